The offshore pipeline items are bare numeric ids once the program runs. When a lookup goes wrong, a log line or error text can only carry something like 24101001, and someone has to search the source to learn which item that is and whether it belongs to the cost database or a technical one. We want diagnostics to be able to turn any offshore item, including the lift quote tables and their columns, into its readable name plus the database it comes from. An item that is not an offshore one must be recognisable as such. Existing ids and names stay as they are.

Every offshore item here is a named constant in the source and a plain number at run time. PLLtm_ShoreApproachCliff is the cast of 27104000, COST18_REEL_2 is the cast of 18102002, and nothing in these declarations carries the name along with the value. The database an item belongs to is written down too, but only in the summary comments and a region label, which no log line can reach. So the knowledge a person needs when a lookup fails exists, just not in a form that running code can use.

The ids are close enough together that the number alone misleads. COST_LAY_REEL_HIGH_WATER is 24101001 and COST_LAY_J_HIGH_WATER is 24101002; a misread last digit sends someone to the wrong vessel's depth limit. I want one static method, DescribeOffshore, that takes a DataItem and returns a short text with the constant's name and its database. One entry point matters, because code reporting a failed lookup has an item in hand and does not know which group declared it.

I could write a table of ids and strings by hand, but that repeats every constant and goes stale silently when somebody adds an item and forgets the table. Reading the public static fields through reflection uses the declarations themselves, so a new constant in one of the groups is found without further work. The cost is a walk over the fields on each call. That is fine for composing a diagnostic text, and it means no cached state and no dependence on the order in which static fields are initialised. It does mean the method should not sit on the path of every successful lookup.

For the database I put a Description attribute on each group, next to the summary that already says the same thing in prose. DataItemCG and DataItemQC get "cost database"; DataItemCP, DataItemCS and DataItemEN get "technical database". Keeping the text on the group rather than in the method leaves it beside the items it describes. A group added later has to carry the attribute as well as appear in the method's list, since the method reads the attribute without a fallback.

The constants are not all of one type. DataItemCG is an enum, and the lift quote columns in DataItemQC are ints, because tblInsBarge uses them as its enum values and so needs compile-time constants. The search therefore takes a DataItem field as it is and converts anything else to an int before casting it to DataItem. The shore-approach and support-vessel items sit directly on DataItem, which is partial and also holds items that are not offshore, so there I accept only names starting with PLLtm_. I should still check that no item outside this installation shares that prefix.

Take three inputs. For the item 24101001 there is no way today to get more than the number; with the method the text is "DataItemEN.COST_LAY_REEL_HIGH_WATER (technical database)". For 27104000 it becomes "PLLtm_ShoreApproachCliff (technical database)", with no group prefix because the constant is a direct member of DataItem. The quote table 18301000, cast to DataItem, gives "DataItemCG.CostLiftVesselQuotes (cost database)".

An item that matches nothing returns null rather than an invented text, so a caller can tell the case apart and report the item in its own way. The comparison goes through Equals on DataItem. That probably compares by id, either through an override or through the default field-wise comparison of a struct, but it deserves a look before I rely on it.

No id, name or accessibility changes, so the vessels and DBReader keep reading exactly what they read now. A test should pin one item from each group, one PLLtm_ item, one int column such as COST_LIFT_BARGE_MASS cast to DataItem, and a quote table, each with its full text. It should also pin null for an onshore item such as T27001501_ON_ExPatriateDaysOff. A last check that every group type in the list carries the attribute would catch an omission that the compiler does not.

@@ -1,3 +1,7 @@
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace RalnoTo.Questor.DataAccess
 {
 	/// <summary>
@@ -42,8 +46,52 @@
 		#endregion
 
 		/// <summary>
+		/// The name of an offshore item and the database it belongs to, for log lines and error
+		/// texts; null when the item is not an offshore one. Searches by reflection, so call it
+		/// only when there is something to report.
+		/// </summary>
+		public static string DescribeOffshore(DataItem item)
+		{
+			var directName = FindOffshoreName(typeof(DataItem), "PLLtm_", item);
+			if (directName != null)
+				return directName + " (technical database)";
+
+			var groups = new[]
+			{
+				typeof(DataItemCG), typeof(DataItemQC), typeof(DataItemCP), typeof(DataItemCS), typeof(DataItemEN)
+			};
+			foreach (var group in groups)
+			{
+				var name = FindOffshoreName(group, "", item);
+				if (name == null)
+					continue;
+
+				var database = (DescriptionAttribute)Attribute.GetCustomAttribute(group, typeof(DescriptionAttribute));
+				return group.Name + "." + name + " (" + database.Description + ")";
+			}
+			return null;
+		}
+
+		private static string FindOffshoreName(Type group, string prefix, DataItem item)
+		{
+			foreach (var field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.Name.StartsWith(prefix, StringComparison.Ordinal))
+					continue;
+
+				// The quote tables are enum members and their columns plain ints.
+				var value = field.GetValue(null);
+				var candidate = value is DataItem ? (DataItem)value : (DataItem)Convert.ToInt32(value);
+				if (candidate.Equals(item))
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Quote tables of the cost database.
 		/// </summary>
+		[Description("cost database")]
 		public enum DataItemCG
 		{
 			CostLiftVesselQuotes = 18301000,
@@ -53,6 +101,7 @@
 		/// <summary>
 		/// Cost database: vessel day rates (USD/day) and the columns of the lift quote tables.
 		/// </summary>
+		[Description("cost database")]
 		public static class DataItemQC
 		{
 			public static readonly DataItem COST18_FLEX_2 = (DataItem)18101002;
@@ -83,6 +132,7 @@
 		/// <summary>
 		/// Technical databases: lay-rate factors and the wall-thickness chart.
 		/// </summary>
+		[Description("technical database")]
 		public static class DataItemCP
 		{
 			public static readonly DataItem P_MAT_UFJC_FACTOR_X60 = (DataItem)22101001;
@@ -101,6 +151,7 @@
 		/// <summary>
 		/// Technical database: subsea limits.
 		/// </summary>
+		[Description("technical database")]
 		public static class DataItemCS
 		{
 			public static readonly DataItem S_MAX_WATER_DEPTH_FOR_DIVER = (DataItem)23101001;
@@ -109,6 +160,7 @@
 		/// <summary>
 		/// Technical database: the deepest water each lay vessel works in.
 		/// </summary>
+		[Description("technical database")]
 		public static class DataItemEN
 		{
 			public static readonly DataItem COST_LAY_REEL_HIGH_WATER = (DataItem)24101001;
